When a job's process cannot be created, starting the job still reports success and returns an id that belongs to no process. The caller should get an error response carrying the failure's message, so that it does not go on to follow a job that never existed.

The handler in the start path catches every exception but only acts when `process` is not null, by calling `TerminatedDueToError`. When `process` is null, the exception is dropped and control falls through to the shared return, which answers `CommandResponseType.Success` with `Result = job.Id`. A null `process` at that point means the failure came before there was anything to track, most likely because creating the process threw. The caller is told that the job started, and the reason it did not is lost.

The two situations in the handler need different answers. With a process in hand, `TerminatedDueToError` has something to record the failure on, and the id is probably still useful for reading status and monitoring data, so I keep the success answer there. Turning every caught exception into an error response would be simpler, but it would take that id away from callers who can use it today. Without a process the id leads nowhere, so I return early with an error. I build that response in a small private helper next to `StartJob`, which keeps the handler short, and I set `ResponseType` to `CommandResponseType.Error` explicitly.

Take a job whose `job.Id` is 7 and whose creation throws with the message "Bad source". Today the response is `Success` with `Result` 7. With the change it is `Error`, `Result` stays at the `long` default of 0, and `ErrorInfo.Message` is "Bad source". If the exception comes once `process` is set, the response is `Success` with 7 both before and after.

The preview job manager returns the result of the same start routine, so preview jobs get the error too. Any caller that reads only `Result` will now see 0 in this case, and it still has to be checked that callers look at the response type. A test should use a manager whose process creation throws and pin down the error type and message, with a second case that fails after creation and still returns the id.

@@ -130,6 +130,16 @@
             }
         };
 
+    private static Response<long> BuildProcessCreationFailedResponse(Exception exception) =>
+        new Response<long>
+        {
+            ResponseType = CommandResponseType.Error,
+            ErrorInfo = new ErrorInfo
+            {
+                Message = exception.Message
+            }
+        };
+
     public override Response<long> StartJob(Job job, UserInfo userInfo)
     {
         job.Host ??= Host;
@@ -167,8 +177,12 @@
         }
         catch (Exception ex)
         {
-            if (process != null)
-                TerminatedDueToError(process, ex);
+            // Without a process the id would lead nowhere, so the caller gets the error instead.
+            if (process == null)
+                return BuildProcessCreationFailedResponse(ex);
+
+            // An existing process records the error itself, and its id is still returned below.
+            TerminatedDueToError(process, ex);
         }
 
         return new Response<long>{ResponseType = CommandResponseType.Success, Result = job.Id};
